Plug-ins can read the document that is in front of the user through the main form's ActiveDocument property, but nothing tells them when it changes. A plug-in that follows the front document has to keep polling and can miss short switches altogether. Let plug-ins be told whenever the front document changes, including when no document is left in front, and give them both the document that was in front before and the one that is now. Setting the same document again must stay silent. Reading ActiveDocument must keep working as it does today, and plug-ins must still not be able to replace the document.

ActiveDocument is public and its own comment says it exists so that plug-ins can get at the data document. It has only a getter, which returns ActiveDoc, so a plug-in learns the state at the moment it asks and nothing more. If the user goes from document A to B and back to A between two reads, the plug-in sees A twice and never knows that B was in front. For a tool that shows something about the front document, that means a timer and stale output between ticks.

The private ActiveDoc setter is the natural point to announce from. It already returns early when tDoc equals the incoming value, and past that check it knows that a real change is happening. The comment on tDoc says the field is read and written through ActiveDoc, and warns that assigning it directly skips the handler bookkeeping. The same warning now has to cover the announcement, so I extend that comment. Whether any other part of the form writes tDoc directly still has to be checked, because such a write would be silent.

One alternative is to let plug-ins listen to the docking host's own notification. That would hand them a docking library detail, and they could run before the form has updated ActiveDoc, depending on subscription order. They would then read the old document while being told about a change. An event on MainForm itself, raised by the setter, has no such ambiguity. Another alternative is to give ActiveDocument a public setter with hooks, but the comment there is explicit that plug-ins must not replace the document, so it stays read-only.

Order inside the setter matters. I take the outgoing document into previousDoc directly after the equality check, before anything touches tDoc. The event goes out as the very last step, after LoadRTEventHandlers and the RulerEnableChanged subscription. A listener that reads ActiveDocument from its handler therefore gets the new document, already attached. Raising it straight after the assignment to tDoc would let a listener run while the new document is still without its handlers, and an exception in that listener would leave it that way.

Take A in front and B being assigned. Today tDoc becomes B, B loads its real-time handlers, and no one outside is told. With the new lines the same happens and then ActiveDocumentChanged is raised once with PreviousDocument equal to A and Document equal to B. If B is assigned a second time, the early return fires before previousDoc is even read, so there is no event, just as there is no repeated subscription now.

The null case deserves its own thought. Assigning null while B is in front stores null and skips the attach block. A plug-in has to hear about that as well, otherwise it goes on showing data for a document that is no longer in front. The raise sits outside the null test, so this gives PreviousDocument B and Document null. The first document ever opened gives the mirror image, with PreviousDocument null. The comment that says a null assignment just detaches the old document would read as if nothing else happened, so I reword it.

I carry both documents in an event argument class instead of using a plain EventHandler. The new document could be read from ActiveDocument, but the old one is gone from the form by then, and a plug-in that subscribed to something on it needs that reference to unsubscribe. There is a second benefit. If one listener brings another document to the front from inside its handler, the setter runs again, and the listeners after it see the inner change before the outer one. The arguments still describe each change correctly, while ActiveDocument gives the latest state. The old document may already be closing at that point, and the property's documentation says so.

I do not swallow exceptions thrown by a listener. The switch is complete when the event goes out, so the form's own state is sound, and hiding the failure would make a faulty plug-in hard to find. The cost is that such an exception reaches whoever assigned ActiveDoc and keeps later listeners from being called. With no listeners the raise does nothing, so the form behaves as before. The event arrives on whatever thread assigns ActiveDoc, which is probably always the UI thread.

The argument class goes below MainForm in the same file, since the Windows Forms designer expects the form to be the first class. It is public because the event is public, and DocAXD is already exposed through ActiveDocument, so accessibility lines up.

Existing callers, including the tests that check the type of form.ActiveDocument, read the property and are unaffected. New tests should subscribe on a MainForm, open two documents and pin down the previous and current values of each change. They should also check that ActiveDocument equals Document inside the handler, that activating the front document again raises nothing, and that once the form clears its active document the event carries a null Document.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Read and written through ActiveDoc; assigning this field directly skips the handler
         /// bookkeeping in ActiveDoc's setter, so the old document would keep its real-time handlers
-        /// and ruler subscription.
+        /// and ruler subscription, and ActiveDocumentChanged would not be raised.
         /// </summary>
         private DocAXD tDoc;                            //!< The document that is currently in front of the user.
         /// <summary>
@@ -432,6 +432,13 @@
             }
         }
 
+        /// <summary> Sent after a different document, or none at all, has come to the front. </summary>
+        /// <remarks>
+        /// This is provided for the plug-ins, so they can follow ActiveDocument without polling it.
+        /// It is not sent when the document that is already in front is set again.
+        /// </remarks>
+        public event EventHandler<ActiveDocumentChangedEventArgs> ActiveDocumentChanged;
+
         /// <summary> Returns the active data document. Useful for the plugins to get at it. </summary>
         public DocAXD ActiveDocument
         {
@@ -475,6 +482,10 @@
                 // RulerEnableChanged a second time.
                 if (tDoc == value)
                     return;
+
+                // Remembered for the listeners of ActiveDocumentChanged.
+                DocAXD previousDoc = tDoc;
+
                 // Stop listening from the old guy
                 if (null != tDoc)
                 {
@@ -487,7 +498,8 @@
                 }
 
                 // The old document is detached before the new one is stored. Setting null
-                // therefore just detaches the old document and attaches nothing.
+                // therefore detaches the old document and attaches nothing, but the change is
+                // still announced below.
                 tDoc = value;
 
                 // Start listening for the new guy
@@ -499,8 +511,21 @@
                     tDoc.LoadRTEventHandlers();
                     tDoc.RulerEnableChanged += ActiveDoc_RulerEnableChanged;
                 }
-            }
-
+
+                // Sent last, so a listener that reads ActiveDocument gets the new document with
+                // its handlers already attached.
+                OnActiveDocumentChanged(new ActiveDocumentChangedEventArgs(previousDoc, value));
+            }
+
+        }
+
+        /// <summary> Raises ActiveDocumentChanged on the thread that assigned ActiveDoc. </summary>
+        /// <param name="e"> The documents in front before and after the change. </param>
+        protected virtual void OnActiveDocumentChanged(ActiveDocumentChangedEventArgs e)
+        {
+            EventHandler<ActiveDocumentChangedEventArgs> handler = ActiveDocumentChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary> Holds the collection of windows classified by their multithread class IRealtimeComponets. </summary>
@@ -703,4 +728,30 @@
             return null;
         }
     }
+
+    /// <summary> Describes a change of the document that is in front of the user. </summary>
+    /// <remarks> Kept below MainForm because the designer expects the form to be the first class. </remarks>
+    public sealed class ActiveDocumentChangedEventArgs : EventArgs
+    {
+        private readonly DocAXD m_previousDocument;
+        private readonly DocAXD m_document;
+
+        public ActiveDocumentChangedEventArgs(DocAXD previousDocument, DocAXD document)
+        {
+            m_previousDocument = previousDocument;
+            m_document = document;
+        }
+
+        /// <summary> The document that was in front before, or null if there was none. It may already be closing. </summary>
+        public DocAXD PreviousDocument
+        {
+            get { return m_previousDocument; }
+        }
+
+        /// <summary> The document that is in front now, or null if none is left. </summary>
+        public DocAXD Document
+        {
+            get { return m_document; }
+        }
+    }
 }
